Several desktop split layouts carry the same title although they divide the screen differently. "上 2 下 1" names both two full-width bands of four and two rows and a layout with two zones above one, and "上 1 下 2", "左 2 右 1" and "左 1 右 2" are ambiguous in the same way. A person reading the title cannot tell which split they are choosing. The four two-zone layouts with unequal sizes should have titles that state their proportion, such as "左右 1:2 分屏", so that no two layouts share a title. Zones, ids, types and all other titles must stay as they are.

Each layout has an id, a title, a type and a set of zones. Code can rely on the id and the type, but a person only has the title. FenQuCheckBox takes layout?.Title as its title text and falls back to the type name only when there is no title, so a misleading title probably goes straight to whoever is picking a split.

The titles are misleading because the same digits mean two things. In layout-5 the title "上 1 下 2" counts zones: its comment describes a full-width top half over two bottom quarters, so one zone sits above two. In layout-10 the identical title describes sizes: its zones are (1,7,1,3) and (1,7,3,7), one band of two rows above one of four. Both readings are reasonable alone, but side by side they cannot be told apart. The comment above layout-9 even admits that titles are not unique and that only Id and Type separate the layouts.

The same clash runs along the columns. Layout-4 is "左 2 右 1" with zones (1,5,1,7) and (5,7,1,7), which is two zones in total, the left one twice as wide. Layout-11 is also "左 2 右 1", but its zones are (1,4,1,4), (1,4,4,7) and (4,7,1,7), so there really are two zones on the left and one on the right. For layout-11 the count reading is natural; for layout-4 the title suggests a three-zone split that the layout does not provide.

That settles which side of each pair should move. The titles that count zones are literally right, so I leave them alone and retitle layout-3, layout-4, layout-9 and layout-10, where the digits are proportions. A ratio with a colon is hard to mistake for a count, and the neighbouring titles already offer a pattern: layout-2 is "上下 2 分屏" and layout-8 is "上下 3 分屏". Following it, the four become "左右 1:2 分屏", "左右 2:1 分屏", "上下 2:1 分屏" and "上下 1:2 分屏".

The smallest fix would be to retype four string literals. I prefer not to stop there, because the ambiguity exists precisely where a proportion is written twice, once as grid lines and once as loose digits in a title, with nothing holding the two together. If the ratio is going to be a promise in the title, it should come from the same numbers that place the divider. So these four layouts go through a small private helper, CreateRatioSplit, which takes the direction and two shares and produces both the zones and the title.

Going further and deriving every title from its zones is also possible, but it would need rules for recognising columns, rows and mixed arrangements, and it would put titles that are already correct at risk. The mixed layouts also read better as explicit tuples. Limiting the helper to two unequal parts keeps it to one addition, one division and a choice of axis, and Create remains the only way a layout gets built.

Take layout-3. Today it is created with the title "左 1 右 2" and the tuples (1,3,1,7) and (3,7,1,7). With shares 1 and 2, the total is 3, each share is worth two of the six cells, and the divider lands on grid line 1 + 2 * 1 = 3. The side-by-side branch then gives (1,3,1,7) and (3,7,1,7), exactly the present geometry, while the title becomes "左右 1:2 分屏".

Layout-9 exercises the other axis. Its present tuples are (1,7,1,5) and (1,7,5,7) under "上 2 下 1". Shares 2 and 1 put the divider at 1 + 2 * 2 = 5, and the stacked branch returns (1,7,1,5) and (1,7,5,7) with the title "上下 2:1 分屏". In both directions the first share belongs to the left or top zone and is passed first, so the order of the zones, which matters to anything that numbers them, does not move.

Shares that do not fit the grid need an answer. With 1 and 3 the total is 4, and six cells cannot be split into four equal shares, so integer division would quietly place the divider somewhere the title does not describe. The helper throws an ArgumentException for that, and also for a share below one. The check on the shares comes before the remainder, so a total of zero never reaches the modulo. None of the four calls can trigger it, since each adds up to 3; it only guards someone defining another split later.

The helper needs the grid size, and it sits in the static class that builds the layouts, while GridCols and GridRows are what callers read from a layout instance. I keep a local constant of 6 with a comment tying it to those two properties. Making the properties depend on something shared would reach further than this problem calls for. The comments also have to follow: the one above layout-9 stops being true once titles are distinct, and the Title property deserves a short explanation of the two styles.

What a caller notices is limited to the text of four titles. The control that reads Title gets a slightly longer string in those cases, so it is worth checking that "左右 1:2 分屏" still fits where it is drawn; it is only two characters longer than the existing "上下 3 分屏" pattern. Anything comparing against the old wording would need updating too, though looking layouts up by type is the normal route.

A test should walk every FenQuType that has a layout and assert that the titles are all distinct, which is the property that fails today. Beside it I would pin the four new titles together with the exact bounds of their zones, so that a mistake in the divider arithmetic or a swapped axis shows up at once. One mixed layout, such as layout-11, should keep "左 2 右 1" with its three zones, to make sure the count-style titles stay put.

@@ -50,6 +50,10 @@
 
         public string Id { get; }
 
+        /// <summary>
+        /// The name a person sees, unique among the built layouts. Plain digits count zones, as in
+        /// "左 2 右 1"; a ratio, as in "左右 2:1 分屏", gives the relative sizes of two zones.
+        /// </summary>
         public string Title { get; }
 
         public FenQuCheckBox.FenQuType Type { get; }
@@ -102,12 +106,13 @@
             layouts.Add(Create("layout-2", "上下 2 分屏", FenQuCheckBox.FenQuType.shangxia2,
                 (1,7,1,4), (1,7,4,7)));
 
-            // Splits the columns 2:4; layout-4 below reverses this to 4:2.
-            layouts.Add(Create("layout-3", "左 1 右 2", FenQuCheckBox.FenQuType.zuo1you2,
-                (1,3,1,7), (3,7,1,7)));
+            // Splits the columns 2:4; layout-4 below reverses this to 4:2. The title is a ratio
+            // because layout-12 uses "左 1 右 2" to count its zones.
+            layouts.Add(CreateRatioSplit("layout-3", FenQuCheckBox.FenQuType.zuo1you2,
+                sideBySide: true, firstShare: 1, secondShare: 2));
 
-            layouts.Add(Create("layout-4", "左 2 右 1", FenQuCheckBox.FenQuType.zuo2you1,
-                (1,5,1,7), (5,7,1,7)));
+            layouts.Add(CreateRatioSplit("layout-4", FenQuCheckBox.FenQuType.zuo2you1,
+                sideBySide: true, firstShare: 2, secondShare: 1));
 
             // A full-width top half over two bottom quarters.
             layouts.Add(Create("layout-5", "上 1 下 2", FenQuCheckBox.FenQuType.shang1zuoyouhalf,
@@ -122,13 +127,13 @@
             layouts.Add(Create("layout-8", "上下 3 分屏", FenQuCheckBox.FenQuType.shangzhongxia3,
                 (1,7,1,3), (1,7,3,5), (1,7,5,7)));
 
-            // Titles are not unique: this one matches layout-6, but here the zones are two
-            // full-width bands of four and two rows, so Id and Type are what tell layouts apart.
-            layouts.Add(Create("layout-9", "上 2 下 1", FenQuCheckBox.FenQuType.shang2xia1,
-                (1,7,1,5), (1,7,5,7)));
+            // Two full-width bands of four and two rows. The ratio in the title keeps this apart
+            // from layout-6, whose "上 2 下 1" means two zones above one.
+            layouts.Add(CreateRatioSplit("layout-9", FenQuCheckBox.FenQuType.shang2xia1,
+                sideBySide: false, firstShare: 2, secondShare: 1));
 
-            layouts.Add(Create("layout-10", "上 1 下 2", FenQuCheckBox.FenQuType.shang1xia2,
-                (1,7,1,3), (1,7,3,7)));
+            layouts.Add(CreateRatioSplit("layout-10", FenQuCheckBox.FenQuType.shang1xia2,
+                sideBySide: false, firstShare: 1, secondShare: 2));
 
             layouts.Add(Create("layout-11", "左 2 右 1", FenQuCheckBox.FenQuType.you1shangxiahalf,
                 (1,4,1,4), (1,4,4,7), (4,7,1,7)));
@@ -137,6 +142,40 @@
                 (1,4,1,7), (4,7,1,4), (4,7,4,7)));
 
             return layouts;
+        }
+
+        /// <summary>
+        /// Builds a layout of two zones of unequal size, either side by side or stacked. The first
+        /// share belongs to the left or top zone. Both the zones and the title come from the
+        /// shares, so the ratio a person reads is always the one the grid uses.
+        /// </summary>
+        private static DesktopSnapAssistLayout CreateRatioSplit(string id, FenQuCheckBox.FenQuType type,
+            bool sideBySide, int firstShare, int secondShare)
+        {
+            // Must match GridCols and GridRows of DesktopSnapAssistLayout.
+            const int gridCells = 6;
+            const int firstLine = 1;
+            const int lastLine = firstLine + gridCells;
+
+            // Shares that do not divide the grid evenly would put the divider somewhere the title
+            // does not describe.
+            int totalShares = firstShare + secondShare;
+            if (firstShare < 1 || secondShare < 1 || gridCells % totalShares != 0)
+            {
+                throw new ArgumentException($"Shares {firstShare}:{secondShare} do not fit a grid of {gridCells} cells.", nameof(firstShare));
+            }
+
+            int divider = firstLine + gridCells / totalShares * firstShare;
+            string ratio = firstShare + ":" + secondShare;
+
+            if (sideBySide)
+            {
+                return Create(id, $"左右 {ratio} 分屏", type,
+                    (firstLine, divider, firstLine, lastLine), (divider, lastLine, firstLine, lastLine));
+            }
+
+            return Create(id, $"上下 {ratio} 分屏", type,
+                (firstLine, lastLine, firstLine, divider), (firstLine, lastLine, divider, lastLine));
         }
 
         private static DesktopSnapAssistLayout Create(string id, string title, FenQuCheckBox.FenQuType type,
